Pressing Next (or Enter) while an instruction page is still being typed out throws the rest of that page away and jumps straight to the next one. A player who taps once to hurry the text along loses part of the instructions, and on the last page the same tap closes the panel and can even complete the level. A press during typing should instead show the whole current page at once, and only a press on a fully shown page should move on. Hiding the panel halfway through a page must not leave it stuck in that state when it is shown again.

Today every press goes through Btn_Next. If CurrentIndex is below Story.Length, it stops the "PlayText" coroutine, empties txt and starts PlayText again. PlayText reads Story[CurrentIndex], increments CurrentIndex before typing, then adds one letter every 0.05 seconds. Because the index has already moved on by the time typing starts, a press in the middle of any page but the last starts the page after it. The comment above the stop call even describes this as letting a press skip the rest of the current page. That is exactly the problem: the unread part of the page is never shown.

The last page is worse. Once its coroutine has started, CurrentIndex equals Story.Length, so a press while it is still typing goes to the else branch. That branch swaps the objects, writes Objective into Current_Text and deactivates the panel, and with WinTrigger set it also sets GameManager.Level_Complete. One impatient tap can end the level before the player has read the final instruction.

Take Story = { "Hi there", "Go" } as an example. On enable, "Hi there" starts typing. After two letters txt reads "Hi". Pressing Enter now clears txt and starts typing "Go", so " there" is lost. A press while "Go" is typing finishes the panel at once. With the change, the first press makes txt read "Hi there" and leaves CurrentIndex at 1. The next press starts "Go". A press during "Go" completes it. Only a press after that, which finds CurrentIndex 2 equal to Story.Length, finishes the panel.

For that, the component has to know whether a page is still being typed and what the full page is. I am adding two private fields. IsTyping is set in PlayText just before the letter loop and cleared right after it. CurrentPage holds the page that PlayText is typing, so it replaces the local CurrentWord. Btn_Next checks IsTyping first. If it is true, it stops the coroutine, writes CurrentPage into txt in full, clears the flag and shows NextBtn, just as the natural end of PlayText does. Otherwise the existing advance and finish logic runs as before.

I considered deriving "still typing" by comparing txt.text with the story entry instead of keeping a flag. That needs the index of the page on display, and CurrentIndex already points past it. It would also misfire if the UI text were changed from outside. A flag set and cleared only by PlayText is clearer. I also considered moving the CurrentIndex increment to the end of the coroutine, but then every place that reasons about the index would have to change, and the "fourth call finds 3" reasoning in the comment would break in subtler ways. The increment stays where it is, and I only reword the comment to say that the first advancing press after the last page has finished is what ends the panel.

Disabling the GameObject stops its coroutines without running the rest of PlayText. If the panel is hidden halfway through a page, IsTyping would stay true. On the next enable, OnEnable calls Btn_Next, which would then "complete" a stale page instead of starting page one. So OnEnable resets IsTyping to false and CurrentPage to empty next to the existing CurrentIndex reset, before it calls Btn_Next. The same goes for the panel hiding itself at the end: that only happens when IsTyping is already false.

An empty story entry is another edge case. StartCoroutine runs PlayText synchronously up to its first yield. With an empty string the loop never yields, so IsTyping goes true and then false within the same call, and NextBtn is shown. The next press advances normally and does not get stuck in completion mode. An empty Story array still finishes on the first Btn_Next from OnEnable, because IsTyping is false and 0 is not less than 0.

While rewriting Btn_Next I also fold the two nearly identical finish branches into one private method. They differ only in the Level_Complete assignment. The merged version activates ObjectToActivate, deactivates ObjectToDeActivate, writes Objective, sets Level_Complete only when WinTrigger is set, and then deactivates the panel. This keeps the order of the original WinTrigger branch exactly, so anything that reacts to those activations sees the same sequence. The completion step gets its own small private method too. Both are private, so nothing outside depends on their names.

The public surface is unchanged: Btn_Next keeps its name and signature, since NextBtn's click handler and the Enter handling in Update call it, and the serialized fields all stay. The Update guard on transform.parent.parent stays as it is. A test builds the component under a Holder/Panel hierarchy, and that grandparent check is what it relies on. Level tests refer to the component by its type name, which does not change. The one behaviour a caller notices is the intended one: a Btn_Next call during typing no longer advances the page or finishes the panel.

The stop call in the advancing branch is now only a safeguard, because that branch is reached only when no page is being typed. I keep it, since it is harmless and protects against a coroutine left over from an unusual sequence, and I reword its comment so it no longer claims that it skips the rest of a page. The header comment at the top of the file gets the new press behaviour too, so it does not describe the old skip.

A test should pin down several things. Enable the panel with two entries, call Btn_Next before the first page has finished, and assert that txt holds the whole first entry and that the object is still active. Call Btn_Next again and assert that the second page has started. With WinTrigger set, assert that a press during the last page leaves GameManager.Level_Complete false and the ObjectToActivate objects hidden, and that only the following press sets the flag and hides the panel. Finally, disable the panel mid-page, enable it again, and check that typing restarts from the first entry with txt cleared.

@@ -1,7 +1,9 @@
 /*
  * Works as a paged text panel. Btn_Next types the next Story entry into txt one character at a
- * time. Once every entry has been shown, it applies the object swaps, writes Objective into
- * Current_Text and hides itself, also setting GameManager.Level_Complete when WinTrigger is set.
+ * time; pressing it while a page is still being typed shows the rest of that page at once instead
+ * of moving on, and only the following press advances. Once every entry has been shown, it
+ * applies the object swaps, writes Objective into Current_Text and hides itself, also setting
+ * GameManager.Level_Complete when WinTrigger is set.
  * Pressing Enter acts like Btn_Next while the grandparent object is active in the hierarchy.
  * OnEnable resets the page and hides the objects that will be shown at the end, so each enable
  * replays from the first entry.
@@ -24,10 +26,17 @@
 
     public bool WinTrigger;
 
+    // True while PlayText is still adding letters to txt; a press during that time completes the page.
+    private bool IsTyping;
+    private string CurrentPage;
+
     private void OnEnable()
     {
         Current_Text.text = string.Empty;
         CurrentIndex = 0;
+        // A panel hidden in the middle of a page stops its coroutine without clearing the flag.
+        IsTyping = false;
+        CurrentPage = string.Empty;
         for (int i = 0; i < ObjectToActivate.Length; i++)
         {
             ObjectToActivate[i].SetActive(false);
@@ -48,58 +57,63 @@
 
     IEnumerator PlayText()
     {
-        string CurrentWord = Story[CurrentIndex];
+        CurrentPage = Story[CurrentIndex];
         // CurrentIndex advances before typing, so Btn_Next compares against the next page; with
-        // three entries, the fourth call finds 3 and finishes.
+        // three entries, the first press after the third page has finished finds 3 and finishes.
         CurrentIndex++;
-        foreach (char letter in CurrentWord)
+        IsTyping = true;
+        foreach (char letter in CurrentPage)
         {
             txt.text += letter;
             yield return new WaitForSeconds(0.05f);
         }
+        IsTyping = false;
         NextBtn.SetActive(true);
     }
 
     public void Btn_Next()
     {
-        if (CurrentIndex < Story.Length)
+        if (IsTyping)
         {
-            // Stopping the running coroutine first lets a press skip the rest of the current page,
-            // and clearing the text makes the new page start empty.
+            CompletePage();
+        }
+        else if (CurrentIndex < Story.Length)
+        {
+            // The previous page has already finished typing, so stopping the coroutine is only a
+            // safeguard; clearing the text makes the new page start empty.
             StopCoroutine("PlayText");
             txt.text = string.Empty;
             StartCoroutine("PlayText");
         }
         else
         {
-            if(WinTrigger)
-            {
-                for (int i = 0; i < ObjectToActivate.Length; i++)
-                {
-                    ObjectToActivate[i].SetActive(true);
-                }
-                for (int i = 0; i < ObjectToDeActivate.Length; i++)
-                {
-                    ObjectToDeActivate[i].SetActive(false);
-                }
-                Current_Text.text = Objective;
-                GameManager.Level_Complete = true;
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                for (int i = 0; i < ObjectToActivate.Length; i++)
-                {
-                    ObjectToActivate[i].SetActive(true);
-                }
-                for (int i = 0; i < ObjectToDeActivate.Length; i++)
-                {
-                    ObjectToDeActivate[i].SetActive(false);
-                }
-                Current_Text.text = Objective;
-                gameObject.SetActive(false);
-            }
-
+            FinishInstructions();
         }
     }
+
+    void CompletePage()
+    {
+        StopCoroutine("PlayText");
+        txt.text = CurrentPage;
+        IsTyping = false;
+        NextBtn.SetActive(true);
+    }
+
+    void FinishInstructions()
+    {
+        for (int i = 0; i < ObjectToActivate.Length; i++)
+        {
+            ObjectToActivate[i].SetActive(true);
+        }
+        for (int i = 0; i < ObjectToDeActivate.Length; i++)
+        {
+            ObjectToDeActivate[i].SetActive(false);
+        }
+        Current_Text.text = Objective;
+        if(WinTrigger)
+        {
+            GameManager.Level_Complete = true;
+        }
+        gameObject.SetActive(false);
+    }
 }
